Adding several redemption items in a row is slow: every successful save closes the dialog, so each item means opening it again. When the operation type is 新增, the dialog should offer an option, off by default, to stay open after a save with empty boxes ready for the next item, and show how many have been added. If any item was saved this way, closing the dialog by any route must report OK so the caller knows there is something new. After a rejected save, _oSetJiFen must keep its previous value, not the unsaved input. Editing otherwise works as before.

At present btn_Ok_Click has a single successful outcome. When Save returns true, it sets DialogResult to OK and calls Close. That is right for editing, where there is exactly one item to deal with, but it is awkward when someone is filling a redemption list. Each item costs a full cycle of opening the dialog, typing, confirming and opening it again.

The caller creates the form and sets _strOperatorType to 新增 for one path and 修改 for the other, with _oSetJiFen loaded from a query by ID in the second. So the operation type already tells the dialog whether another item could follow. I can use that instead of asking callers to set something new, and the existing calling code keeps compiling as it is.

The choice itself belongs to the person at the screen, because only they know whether another item is coming. I put a check box on the form, unticked and hidden until load, and show it only when the type is exactly 新增. Left unticked, OK saves and closes as it does today. In 修改 mode it stays invisible, so it cannot be ticked, and testing Checked in the OK handler is enough.

I consider keeping the dialog open after every add and letting Cancel finish the job. That would change what OK means for everyone who adds a single item, and they would have to learn to leave through a button that normally discards. Having the caller reopen the form in a loop is no better: the screen would flicker, and the caller would need its own rule for when to stop.

Staying open raises a question that the current code never meets: what the dialog reports when it is finally closed. Suppose two items are saved, the third is left blank, and the user presses Cancel. A Cancel result would tell the caller that nothing happened, although two items are stored. The caller probably reloads its list only on OK, which still has to be checked, so Cancel would leave the new items off the screen.

I therefore keep a count of items saved while the dialog stayed open, and override OnFormClosing. The base method runs first; if the close was not cancelled, the count is above zero and the result is not already OK, the result becomes OK. Doing it there covers the cancel button, the window's close command and anything else that closes the form, without a separate handler for each. With a count of zero the override leaves the result alone, so cancelling an untouched dialog still gives what it gives now.

The second problem lies in Save. It assigns a new o_SetJiFen to _oSetJiFen before reading any box, then fills it and sends it to biz_SetJiFen.保存设置积分商品. If a field fails to parse, or the reply is not empty, the method returns false but the public field already holds the rejected values. Today that matters little, since the user either corrects the input or cancels. Once a cancelled entry can follow earlier successes and the dialog still reports OK, the field would pair an OK result with an item that was never saved.

So I separate reading from saving. ReadTexts builds a local object from the boxes and returns null after showing the format message; Save sends that object, and assigns it to _oSetJiFen only when the reply is the empty string. The field comment has to change with it, because it now holds the last item actually saved. The parsing, the order of the fields, the strTem names used in the message and the jump to the first box when a reply mentions 标题 all stay the same.

Take an edit where _oSetJiFen.兑现商品 is 水杯, the user empties the box, and the save is rejected with some message. Under the present lines the field already points to a new object whose 兑现商品 is the empty string, and it remains so after Cancel. Under the new lines it still points to the object with 水杯. In 新增 mode with no object supplied, a rejected save leaves the field null instead of holding the failed attempt.

Now take two additions, 水杯 with 100 and 雨伞 with 200. Today the first OK saves 水杯 and closes, and 雨伞 needs a new dialog. With the box ticked, the first OK saves 水杯, empties the three boxes, shows 连续添加（已添加1个） and puts the focus back on txt_兑现商品. The second OK saves 雨伞 and the count becomes 2. Pressing Cancel then reports OK, with _oSetJiFen holding 雨伞. If the user unticks the box before the second OK, the dialog closes straight after that save, also with OK.

Each round must send a fresh object, and ReadTexts guarantees that by constructing one every time. The 设置ID box is read only for 修改, so a new item never picks up an identifier from the one before it. Reusing the previous object would be risky, because the save call might have written something into it.

I show the count in the check box's own text instead of in lb_Msg. It then sits beside the option it explains, and it disappears with that option in 修改 mode. The check box goes in the row of the 设置ID label, which is hidden, so the form does not need to grow. Load sets the count to zero, unticks the box and restores its plain text, so a form instance that is shown a second time does not carry an old total into its closing result.

Clearing happens only after a successful save. A rejected entry keeps what was typed, so the user can correct it, and the count does not move. I clear all three visible boxes, including the amount: carrying over the previous item's points would save a few keystrokes at best and would make it easy to store a wrong value unnoticed.

Tests should pin down the results as much as the stored items. With the box unticked, one successful save closes with OK. With it ticked, a save leaves the form open, the boxes empty and the count at one, and a later Cancel returns OK with the last saved object in _oSetJiFen. A rejected save followed by Cancel, with nothing saved before, must return Cancel and leave the caller's object in place. In 修改 mode the option must not appear.

@@ -4,7 +4,9 @@
  * object, or disables input when no operation type is set or an edit has no object. OK runs Save,
  * which builds a new o_SetJiFen from the boxes and hands it to biz_SetJiFen; a non-empty reply is
  * shown as an error and keeps the dialog open. Enter and the arrow keys move focus through the
- * visible boxes, and Enter in the last box presses OK.
+ * visible boxes, and Enter in the last box presses OK. When adding, the 连续添加 box keeps the
+ * dialog open after each save with the boxes emptied for the next item; once an item has been
+ * saved that way, closing the dialog by any route reports OK.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,7 @@
         private TextNumBox txt_消耗积分;
         private Label label2;
         private TextNumBox txt_设置ID;
+        private CheckBox chk_连续添加;
 
         #endregion
 
@@ -43,8 +46,8 @@
         public string _strOperatorType;
 
         /// <summary>
-        /// Item being edited; Save replaces it with a fresh object built from the boxes, so after
-        /// OK it holds the values sent for saving.
+        /// Item being edited; a successful save replaces it with the object built from the boxes,
+        /// so after OK it holds the last item saved. A rejected save leaves it as it was.
         /// </summary>
         public o_SetJiFen _oSetJiFen;
 
@@ -53,6 +56,11 @@
         #region 私有字段
 
         private string _strObjectName;
+
+        /// <summary>
+        /// Number of items saved while the dialog stayed open for the next one.
+        /// </summary>
+        private int _int已添加数;
 
         #endregion
 
@@ -91,6 +99,7 @@
             txt_消耗积分 = new TextNumBox();
             txt_设置ID = new TextNumBox();
             label2 = new Label();
+            chk_连续添加 = new CheckBox();
             panel_Bottom.SuspendLayout();
             panel_BottomBtn.SuspendLayout();
             panel_Top.SuspendLayout();
@@ -153,6 +162,7 @@
             // 
             panel_Main.Controls.Add(label3);
             panel_Main.Controls.Add(label2);
+            panel_Main.Controls.Add(chk_连续添加);
             panel_Main.Controls.Add(label4);
             panel_Main.Controls.Add(label1);
             panel_Main.Controls.Add(txt_兑现商品);
@@ -327,6 +337,17 @@
             label2.TextAlign = ContentAlignment.MiddleRight;
             label2.Visible = false;
             // 
+            // chk_连续添加
+            // 
+            chk_连续添加.AutoSize = true;
+            chk_连续添加.Location = new Point(148, 98);
+            chk_连续添加.Name = "chk_连续添加";
+            chk_连续添加.Size = new Size(82, 18);
+            chk_连续添加.TabIndex = 3;
+            chk_连续添加.Text = "连续添加";
+            chk_连续添加.UseVisualStyleBackColor = true;
+            chk_连续添加.Visible = false;
+            // 
             // FrmD_InputJiFen
             // 
             AcceptButton = null;
@@ -353,17 +374,44 @@
 
         private void FrmD_InputSetJiFen_Load(Object sender, EventArgs e)
         {
+            // Only adding can go on to a next item; each showing starts a new count.
+            _int已添加数 = 0;
+            chk_连续添加.Checked = false;
+            chk_连续添加.Visible = _strOperatorType == "新增";
+            ShowAddedCount();
+
             ShowTexts();
         }
 
         //确定
         private void btn_Ok_Click(Object sender, EventArgs e)
         {
-            // btn_Ok has DialogResult None, so the form closes with OK only after Save succeeds.
-            if (Save())
+            // btn_Ok has DialogResult None, so a failed Save leaves the form open.
+            if (!Save())
+            {
+                return;
+            }
+
+            if (chk_连续添加.Checked)
+            {
+                PrepareNext();
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        //关闭
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Items saved while the form stayed open are already stored, so the caller must see OK
+            // even when the last, unfinished entry is cancelled.
+            if (!e.Cancel && _int已添加数 > 0 && DialogResult != DialogResult.OK)
             {
                 DialogResult = DialogResult.OK;
-                Close();
             }
         }
 
@@ -406,16 +454,14 @@
             txt_消耗积分.Text = _oSetJiFen.消耗积分.ToString(@"N2");
         }
 
-        //保存
-        private bool Save()
+        //获取数据
+        private o_SetJiFen ReadTexts()
         {
             // strTem names the field being read, so the catch can say which input failed.
             string strTem = "";
-            string strSql;
-
-            _oSetJiFen = new o_SetJiFen();
-
-            //获取数据
+
+            // A fresh object each time, so nothing carries over from the item saved before.
+            o_SetJiFen oInput = new o_SetJiFen();
 
             try
             {
@@ -424,27 +470,42 @@
                     strTem = "设置ID";
                     // An empty ID box becomes int.MinValue; text that int.Parse rejects throws and
                     // is reported as a 设置ID format error.
-                    _oSetJiFen.设置ID = int.Parse(txt_设置ID.Text == "" ? int.MinValue.ToString() : txt_设置ID.Text);
+                    oInput.设置ID = int.Parse(txt_设置ID.Text == "" ? int.MinValue.ToString() : txt_设置ID.Text);
                 }
 
                 strTem = "标题";
-                _oSetJiFen.兑现商品 = txt_兑现商品.Text;
+                oInput.兑现商品 = txt_兑现商品.Text;
 
                 strTem = "目标";
-                _oSetJiFen.备注 = txt_备注.Text;
+                oInput.备注 = txt_备注.Text;
 
                 strTem = "短信";
-                _oSetJiFen.消耗积分 = DataType.strToDecimal(txt_消耗积分.Text);
+                oInput.消耗积分 = DataType.strToDecimal(txt_消耗积分.Text);
             }
             catch
             {
                 MessageBox.Show(strTem + "输入格式不正确");
+                return null;
+            }
+
+            return oInput;
+        }
+
+        //保存
+        private bool Save()
+        {
+            string strSql;
+
+            // ReadTexts has already shown the message when it returns null.
+            o_SetJiFen oInput = ReadTexts();
+            if (oInput == null)
+            {
                 return false;
             }
 
             // An empty string means success; any other string is the message to show, and one
             // mentioning 标题 moves focus to the item box.
-            strSql = biz_SetJiFen.保存设置积分商品(_oSetJiFen);
+            strSql = biz_SetJiFen.保存设置积分商品(oInput);
 
             if (strSql != "")
             {
@@ -456,7 +517,34 @@
                 return false;
             }
 
+            // Only a saved item is handed to the caller.
+            _oSetJiFen = oInput;
             return true;
+        }
+
+        //准备添加下一个商品
+        private void PrepareNext()
+        {
+            _int已添加数++;
+            ShowAddedCount();
+
+            txt_兑现商品.Text = "";
+            txt_消耗积分.Text = "";
+            txt_备注.Text = "";
+            txt_兑现商品.Focus();
+        }
+
+        //显示已添加的数量
+        private void ShowAddedCount()
+        {
+            if (_int已添加数 == 0)
+            {
+                chk_连续添加.Text = "连续添加";
+            }
+            else
+            {
+                chk_连续添加.Text = "连续添加（已添加" + _int已添加数 + "个）";
+            }
         }
 
         //回车键响应
